Subscribers of EventAggregator are matched only by the exact message type. A component that wants a whole family of messages, for example everything deriving from a common base class or implementing one interface, must subscribe once per concrete type and keep every token. A newly added message type is then missed silently.

Let a subscriber ask, when it subscribes, to receive messages published under derived types as well. One subscription must get each message at most once, and unsubscribing must stop all of it. Targets must still be held weakly, and existing subscriptions must behave as they do today.

Publish looks up subscriptions with typeof(TMessageType) as the dictionary key. If subscriber has no entry for that key, known is false and the method does nothing. The header comment states the consequence openly: publishing a derived type does not reach subscribers of its base type. That is a sensible default, but a subscriber has no way to ask for anything else.

A small example shows the gap. Suppose a handler is registered with Subscribe<object> and someone calls Publish("abc"), so TMessageType is string. At present the only key is typeof(object), ContainsKey(typeof(string)) returns false, and the handler is never called. With the option switched on for that subscription, the same call should hand "abc" to the handler once. Without the option, the result should remain no call at all.

I want the choice to sit with the subscriber and not with the publisher. Callers across the program publish messages such as UpdateBomDevicesCountEventMessage with a plain Publish call, and they should not need to know who listens more broadly. Making base type matching the general rule would be simpler, but it could start calling handlers that have never seen derived messages. An opt-in argument on Subscribe, named includeDerived, avoids both problems.

I add this as a second overload and keep the one-argument Subscribe, which simply passes false. An optional parameter would also compile for ordinary calls such as Subscribe<UpdateNotConnectedLoadsEventMessage>(handler). However, it would change the signature that already built assemblies bind to, and it would break any conversion of the method to a delegate. The overload costs a few lines and leaves the existing signature intact.

The harder part is storage. Each list in subscriber is a List<Subscription<T>> for its own key, and the Cast in Publish relies on that. A Subscription<object> cannot be cast to Subscription<string>, because a generic class is invariant. Walking over all the keys in Publish and casting their lists would therefore throw, and calling CreatAction through reflection would be slow and fragile. I prefer to capture the type while it is still known, inside Subscribe, as an Action<object> that casts the message back to the subscriber's own TMessageType.

That delegate goes into a separate list, derivedSubscribers, together with the message type and the subscription object itself. The subscription also stays in its normal list, so exact matches keep going through the existing path. Publish then selects from the second list only the entries whose MessageType differs from the published type and is assignable from it. The inequality check is what prevents a double delivery: Publish<object>("abc") finds the handler in the exact list and excludes its entry from the derived list, so the handler runs once.

Weak references need care here, because the aggregator is a static singleton and anything it holds strongly lives as long as the process. The delegate must not capture action, since that would keep the handler's target alive and defeat the purpose of Subscription. It captures only subscription and calls CreatAction at delivery time. If the target has been collected, CreatAction yields null and the null-conditional Invoke does nothing, exactly as on the exact path. The dead entry itself remains in the list until someone unsubscribes, which is also how Publish treats dead exact subscriptions today: it skips them without removing them.

Publish currently takes the lock twice, once for the key check and once for the copy. I replace that with one lock that copies both sets before any handler runs. If I copied the derived entries only after the exact handlers had finished, a handler that subscribes during the publish could receive the message already in progress. With one combined snapshot, subscribing or unsubscribing inside a handler affects only later publishes, which matches the present behaviour for exact subscribers.

The order also needs to be defined. Exact subscribers run first, in list order, followed by the wider ones in the order in which they subscribed. Nothing is caught around Invoke today, so an exception from a handler leaves Publish and stops the rest of the loop. I keep that, which means a throwing exact handler also prevents the wider subscribers from being called. Swallowing exceptions only for the new group would be inconsistent and would hide faults.

The type that decides is the generic argument of Publish, not message.GetType(). Publish<object>("abc") therefore does not reach a subscriber of string, even one that uses the new option. Using the runtime type would be a different rule from the one the dictionary key follows, so I keep the existing rule and state it in the header comment. IsAssignableFrom covers interfaces as well as base classes, so subscribing to an interface works. A null message also passes through the cast safely when the subscriber's type is a reference type.

UnSubscribe has to clear both places. The normal list removes the subscription as before, and I remove the matching entry from derivedSubscribers under the same lock, comparing by reference. Every entry in the second list also has its subscription in the normal list, so the existing known check is still a sufficient condition for reaching that code. The header says that disposing a subscription removes it. Disposal probably goes through UnSubscribe, in which case it needs nothing further, but I still have to check that in Subscription.

Tests should pin down five things. A handler subscribed to a base type with the option on receives a derived message once, and one subscribed without it receives nothing. A message published under the exact type arrives once even with the option on. After UnSubscribe, neither a base nor a derived message arrives. A handler whose target has been collected is not called, and its registration with the option does not keep the target alive. Finally, a handler that subscribes with the option during a publish does not receive the message being delivered at that moment.

@@ -3,7 +3,9 @@
  * returns a Subscription, and Publish calls every live subscription registered for that exact
  * type. Subscriptions hold their targets only weakly, so a handler whose target has been collected
  * is skipped. Disposing a subscription removes it. Matching is by the exact generic argument, so
- * publishing a derived type does not reach subscribers of its base type.
+ * publishing a derived type does not reach subscribers of its base type, unless they subscribed
+ * with includeDerived. The published type is always the generic argument of Publish, not the
+ * runtime type of the message.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<Type, IList> subscriber;
 
+        /// <summary>
+        /// The subscriptions that also receive derived message types, in subscription order. Each
+        /// of them is in its own list in subscriber as well.
+        /// </summary>
+        private readonly List<DerivedSubscription> derivedSubscribers;
+
         // Singleton pattern
         static EventAggregator()
         {
@@ -43,34 +51,48 @@
         private EventAggregator()
         {
             subscriber = new Dictionary<Type, IList>();
+            derivedSubscribers = new List<DerivedSubscription>();
         }
 
         public void Publish<TMessageType>(TMessageType message)
         {
             var messageType = typeof(TMessageType);
-            bool known;
+            var exactList = new List<Subscription<TMessageType>>();
+            List<DerivedSubscription> derivedList;
             lock (lockObj)
             {
-                known = subscriber.ContainsKey(messageType);
+                // Copies both lists under one lock, so handlers can subscribe or unsubscribe
+                // during a publish without changing the lists being enumerated.
+                if (subscriber.TryGetValue(messageType, out var subscriptions))
+                {
+                    exactList.AddRange(subscriptions.Cast<Subscription<TMessageType>>());
+                }
+                // Entries for the exact type are left out, as exactList already holds them.
+                derivedList = derivedSubscribers
+                    .Where(entry => entry.MessageType != messageType && entry.MessageType.IsAssignableFrom(messageType))
+                    .ToList();
             }
-            if (known)
-            {  
-                IList tempList;
-                lock (lockObj)
-                {
-                    // Copies the list under the lock, so handlers can subscribe or unsubscribe
-                    // during a publish without changing the list being enumerated.
-                    tempList = new List<Subscription<TMessageType>>(subscriber[messageType].Cast<Subscription<TMessageType>>());
-                }
-                // A subscription whose target was collected yields a null action and is skipped.
-                foreach (var item in tempList)
-                {
-                    (item as Subscription<TMessageType>)?.CreatAction()?.Invoke(message);
-                }
+            // A subscription whose target was collected yields a null action and is skipped.
+            foreach (var item in exactList)
+            {
+                item.CreatAction()?.Invoke(message);
+            }
+            foreach (var item in derivedList)
+            {
+                item.Deliver(message);
             }
         }
        
         public Subscription<TMessageType> Subscribe<TMessageType>(Action<TMessageType> action)
+        {
+            return Subscribe(action, false);
+        }
+
+        /// <summary>
+        /// Subscribes to TMessageType and, when includeDerived is true, also to every message
+        /// published under a type that derives from it or implements it.
+        /// </summary>
+        public Subscription<TMessageType> Subscribe<TMessageType>(Action<TMessageType> action, bool includeDerived)
         {
             var messageType = typeof(TMessageType);
             Subscription<TMessageType> subscription = new Subscription<TMessageType>(action, this);
@@ -85,6 +107,16 @@
                 else
                 {
                     subscriptions.Add(subscription);
+                }
+                if (includeDerived)
+                {
+                    derivedSubscribers.Add(new DerivedSubscription
+                    {
+                        MessageType = messageType,
+                        Token = subscription,
+                        // Captures the subscription and not the action, so the target stays weak.
+                        Deliver = message => subscription.CreatAction()?.Invoke((TMessageType)message)
+                    });
                 }
             }
             return subscription;
@@ -105,9 +137,20 @@
                     // Removal is by reference; a subscription that is not in the list leaves it
                     // unchanged.
                     subscriber[messageType].Remove(subscription);
+                    derivedSubscribers.RemoveAll(entry => ReferenceEquals(entry.Token, subscription));
                 }
                 subscription = null;
             }
         }
+
+        /// <summary>
+        /// A subscription with its message type erased, so that Publish can call it for a derived type.
+        /// </summary>
+        private sealed class DerivedSubscription
+        {
+            public Type MessageType { get; set; }
+            public object Token { get; set; }
+            public Action<object> Deliver { get; set; }
+        }
     }
 }
